Callers that need the whole laboratory count row for a level must subtract one themselves, because only the exp is available by level. Let them ask for the row by level, getting null when there is none. An empty row should then cost 0 exp.

GetExpForLevelUp is where this class turns a level into a row: it rejects levels of 0 or less and levels beyond the row count, then reads instance.data[level - 1] and hands back only exp. Anyone who wants another field of that row has to repeat the offset. GoodsDrawCutsManager does this today, calling GetDataAtIndex(tool.level - 1) for its level row while passing plain tool.level to GetExpForLevelUp. The rule that level n is row n − 1 belongs to the table, so it should not have to be known outside it.

I add GetDataForLevel, which applies the same two bounds and returns the row or null, and I let GetExpForLevelUp go through it. Putting the lookup beside the old method and leaving that one alone would be smaller, but the bounds and the offset would then stand twice and could drift apart. Returning the first or last row for an out-of-range level is also possible, but it would hide a bad level, and null is the clearer answer when a row is asked for. The header comment lists the ways to find a row, so it gains level as well.

With a table of 10 rows, GetExpForLevelUp(10) reads row 9 now and still does, and GetExpForLevelUp(11) and GetExpForLevelUp(0) give 0 both before and after. The new lookup gives row 9 for level 10 and null for 11 and 0. One result does differ: if an entry inside the array is itself null, reading exp throws today, while the new null check gives 0. That is probably rare, and treating it as a level without a row seems reasonable.

A test should pin levels 0, 1, the row count and one past it for both methods, plus a null entry for the exp. Existing callers compile as they are, and GoodsDrawCutsManager can move to the new lookup later.

@@ -1,6 +1,6 @@
 /*
  * Loads the laboratory count table from an asset bundle once and keeps it in a static field. Rows
- * can be found by workIdx, by position or by a field's string form. GetExpForLevelUp reads rows by
+ * can be found by workIdx, position, level or a field's string form. GetExpForLevelUp reads rows by
  * position, so level n uses row n − 1 and the table's row order stands for level order. The rows
  * can be written to and restored from a JSON cache file through ES2.
  */
@@ -140,14 +140,27 @@
 
 
     /// <summary>
+    /// Returns the row of a level, or null for levels of 0 or less, or beyond the row count.
     /// Level 1 reads row 0. With a table of 10 rows, level 10 reads row 9.
+    /// </summary>
+    public static LaboratoryCount GetDataForLevel(int level)
+    {
+        if (level <= 0 || level > instance.data.Length)
+            return null;
+
+        return instance.data[level - 1];
+    }
+
+    /// <summary>
+    /// Exp of the level's row, as found by GetDataForLevel.
     /// </summary>
     public static int GetExpForLevelUp(int level)
     {
-        // Levels of 0 or less, or beyond the row count, give 0.
-        if (level <= 0 || level > instance.data.Length)
+        // Levels without a row give 0.
+        LaboratoryCount row = GetDataForLevel(level);
+        if (row == null)
             return 0;
 
-        return instance.data[level - 1].exp;
+        return row.exp;
     }
 }
